An account row stores a time zone, and its created and version timestamps are kept in UTC, but nothing on the row brings the two together. Anyone who wants to show those times on the account's own clock, or find which UTC period covers one of the account's calendar days, has to interpret the zone text and handle daylight saving alone.

The account row should answer these questions itself, in both directions. An empty or unrecognised zone should count as UTC, and callers should be able to detect that. The diagnostic text should also show the local times and the zone in effect, after what it prints today.

The row already holds both halves of the answer. `RowCreated` and `RowVersion` come back as `DateTime` values, and the comment on the `RowCreated` setter says the column works in UTC mode. `Timezone` comes back as a plain string of at most 50 characters. Nothing in the class connects them, so the zone is only text that can be read and written.

The cost lands on whoever displays or filters by these times. Take an account whose `Timezone` is "Eastern Standard Time" and whose `RowCreated` is 2024-01-15 03:30 UTC. Today the row offers 03:30 on the 15th and a string. For that account the row was created at 22:30 on the 14th, so a page printing the property as it stands shows the wrong day as well as the wrong hour.

I want the conversion on `Account` itself, because the zone belongs to the account and not to the timestamp. A free-standing helper taking a string and a date would work, but every caller would still have to fetch the zone and decide what an empty one means. With `LocalZone` on the row that decision is made once, and `RowCreatedLocal` and `RowVersionLocal` become one-line properties built on `ToAccountTime`.

I leave the existing getters alone. Making `RowCreated` return local time would be shorter, but it would silently change a value that other code probably compares or writes back as UTC. The new properties are read-only and sit beside the stored ones. The `Timezone` setter also stays as it is: rejecting unknown identifiers there would make assignments fail that succeed today.

The main uncertainty is what the `Timezone` column really contains. I resolve it with `TimeZoneInfo.FindSystemTimeZoneById`, which expects an identifier the host knows. If some accounts hold an abbreviation or a bare offset, the lookup fails for them. That has to be checked against real data, and it is also why an unresolved zone must be detectable instead of merely hidden.

For that case I fall back to UTC. The column is declared nullable in `AccountTable`, so an account without a zone is an ordinary state and should not make a property getter throw. `FindTimezone` catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and returns null, `LocalZone` turns null into `FALLBACK_ZONE`, and `HasKnownTimezone` reports whether a real match exists. A caller who cares can tell an account really set to UTC from one whose text means nothing to the system. Any other exception still surfaces, since it would point to a problem with the host and not with the stored value.

The class uses `DateTime.MinValue` for "no value" in both timestamp columns, and the new code has to respect that. Shifting the sentinel by an offset could turn it into something that looks like a date, so `ToAccountTime` and `ToUtcTime` return it untouched. A row without a creation time then reads `DateTime.MinValue` from `RowCreatedLocal` too, and the usual comparison keeps working.

`DateTimeKind` needs a firm rule, or the two directions will not fit together. `ToAccountTime` treats an unspecified value as UTC, converts a machine-local one to UTC first, and always returns an unspecified kind, because the result is the account's clock and neither UTC nor the server's. `ToUtcTime` reads an unspecified value as account time, and for the other two kinds it simply calls `ToUniversalTime`. The output of the first can therefore go straight into the second, and a value already marked UTC is not shifted twice.

Daylight saving is where hand-written conversions tend to go wrong. `TimeZoneInfo.ConvertTimeToUtc` throws for a wall-clock time that the spring change skips, which is a harsh answer to a value someone typed into a form. I subtract `GetUtcOffset` instead, which uses the standard offset for such a time. For the Eastern account, 2024-03-10 02:30 does not exist; it becomes 07:30 UTC, which the account sees as 03:30. In the repeated autumn hour the standard reading wins, so 2024-11-03 01:30 becomes 06:30 UTC. An instant from the first pass of that hour does not survive the round trip, and no plain `DateTime` could carry the difference.

Day boundaries deserve their own methods, because filtering a UTC column by an account's day is the natural next use and the arithmetic is easy to get subtly wrong. `GetDayStartUtc` takes only the date part and finds the UTC instant of that midnight. `GetDayEndUtc` is the start of the following day, meant as an exclusive bound. For the Eastern account, 2024-01-14 runs from 05:00 UTC on the 14th to 05:00 UTC on the 15th, and the 03:30 row falls inside it. On 2024-03-10 the day runs from 05:00 UTC to 04:00 UTC the next day, which is 23 hours, so adding 24 hours to the start would be wrong.

Midnight itself can be repeated in zones that turn the clock back at one in the morning. The standard reading would then start the day an hour late and leave the first pass of that hour in the previous day. `GetDayStartUtc` therefore checks `IsAmbiguousTime` and picks the largest candidate offset, which gives the earliest instant. A skipped midnight needs no extra branch, since the standard offset already lands on the moment the clock jumps. This differs on purpose from `ToUtcTime`, where a single time has no such claim to being the earliest.

`ToString` is the one existing member whose result changes. I append the two local times, the effective zone and the known flag after the `Timezone` entry, so everything printed today remains as the leading part of the text. A dump then shows at once when a stored zone is being read as UTC. Its summary speaks only of column constants, so I extend it. I also close the `AccountTable` reference in the class summary, which is malformed XML, because that sentence has to grow anyway.

Two costs are acceptable but worth knowing. An unrecognised zone raises and swallows an exception on every conversion, which could be felt across a very long list; keeping the resolved zone on the row would avoid that but would need invalidating whenever `Timezone` is set, so I leave it out. The class also gains public properties, and if anything serialises rows by reflection its output would grow. I still have to check that, though none of the new getters throws merely because the zone is missing or unknown.

Tests should pin the Eastern examples in both directions, the 23-hour day, the skipped 02:30, and a zone with a repeated midnight. They should also cover an empty zone and a nonsense one, both giving UTC with `HasKnownTimezone` false, and a missing timestamp staying at `DateTime.MinValue`. One more should confirm that the text from `ToString` still begins with the same entries in the same order. The zone identifiers in those tests must be ones the test host recognises, since the lookup depends on the system's own data.

@@ -4,7 +4,9 @@
 namespace Elledor.DataAccess.Model.Incident
 {	
 	/// <summary>
-	/// Represents strong-type row for the <see cref="AccountTable"> table.
+	/// Represents strong-type row for the <see cref="AccountTable"/> table. The row also knows the
+	/// account's clock: it interprets the stored <see cref="Timezone"/> and converts between UTC,
+	/// which the timestamp columns use, and the wall-clock time and calendar days of the account.
 	/// </summary>
 	public class Account
 		: Elledor.DataAccess.Common.Row
@@ -65,6 +67,12 @@
 		/// The column name for the <see cref="Timezone"/> value property.
 		/// </summary>
 		public static readonly string C_TIMEZONE = "Timezone";
+
+		/// <summary>
+		/// The zone used for an account whose <see cref="Timezone"/> value is empty or is not a
+		/// time zone identifier known to the system.
+		/// </summary>
+		private static readonly TimeZoneInfo FALLBACK_ZONE = TimeZoneInfo.Utc;
 
 		#endregion
 		#region Construction
@@ -204,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="RowCreated"/> property for the row.
+		/// Gets or sets the <see cref="RowCreated"/> property for the row. The value is in UTC, see
+		/// <see cref="RowCreatedLocal"/> for the same moment on the account's clock.
 		/// </summary>
 		/// <value>The <see cref="RowCreated"/> property for the row.</value>
 		public override DateTime RowCreated
@@ -216,7 +225,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="RowVersion"/> property for the row.
+		/// Gets <see cref="RowCreated"/> as wall-clock time in the account's time zone.
+		/// </summary>
+		/// <value>The local creation time, or DateTime.MinValue when the row has none.</value>
+		public DateTime RowCreatedLocal
+		{
+			get { return ToAccountTime( this.RowCreated ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="RowVersion"/> property for the row. The value is in UTC, see
+		/// <see cref="RowVersionLocal"/> for the same moment on the account's clock.
 		/// </summary>
 		/// <value>The <see cref="RowVersion"/> property for the row.</value>
 		public override DateTime RowVersion
@@ -227,6 +246,15 @@
 		}
 
 		/// <summary>
+		/// Gets <see cref="RowVersion"/> as wall-clock time in the account's time zone.
+		/// </summary>
+		/// <value>The local version time, or DateTime.MinValue when the row has none.</value>
+		public DateTime RowVersionLocal
+		{
+			get { return ToAccountTime( this.RowVersion ); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="RowStatus"/> property for the row. Maximum length is 1.
 		/// </summary>
 		/// <value>The <see cref="RowStatus"/> property for the row.</value>
@@ -239,6 +267,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Timezone"/> property for the row. Maximum length is 50.
+		/// The text is not checked when it is set. Use <see cref="HasKnownTimezone"/> to find out
+		/// whether the system recognises it, and <see cref="LocalZone"/> for the zone in effect.
 		/// </summary>
 		/// <value>The <see cref="Timezone"/> property for the row.</value>
 		public string Timezone
@@ -249,11 +279,128 @@
 			set { SetField( C_TIMEZONE, value, AccountTable.TimezoneCol.MaximumLength ); }
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="Timezone"/> holds a time zone identifier known to the system.
+		/// </summary>
+		/// <value>False when the value is empty or unknown, so that UTC is used instead.</value>
+		public Boolean HasKnownTimezone
+		{
+			get { return FindTimezone() != null; }
+		}
+
+		/// <summary>
+		/// Gets the time zone that applies to the account.
+		/// </summary>
+		/// <value>The zone named by <see cref="Timezone"/>, or UTC when it is empty or unknown.</value>
+		public TimeZoneInfo LocalZone
+		{
+			get { return FindTimezone() ?? FALLBACK_ZONE; }
+		}
+
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Override of the ToString() method to display column constant with value.
+		/// Converts a moment to wall-clock time in the account's time zone.
+		/// </summary>
+		/// <param name="value">The moment to convert. An unspecified kind is taken as UTC.</param>
+		/// <returns>The account's time with an unspecified kind. DateTime.MinValue is returned as
+		/// it is, because it stands for "no value".</returns>
+		public DateTime ToAccountTime( DateTime value )
+		{
+			if (value == DateTime.MinValue) return DateTime.MinValue;
+
+			DateTime utc = (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+			DateTime local = TimeZoneInfo.ConvertTimeFromUtc( utc, this.LocalZone );
+
+			// The result is neither UTC nor the time of this machine, so it must not claim to be.
+			return DateTime.SpecifyKind( local, DateTimeKind.Unspecified );
+		}
+
+		/// <summary>
+		/// Converts wall-clock time in the account's time zone to UTC.
+		/// </summary>
+		/// <param name="value">The time to convert. An unspecified kind is taken as the account's
+		/// time. Any other kind already names its zone and is converted from that.</param>
+		/// <returns>The time in UTC. DateTime.MinValue is returned as it is.</returns>
+		public DateTime ToUtcTime( DateTime value )
+		{
+			if (value == DateTime.MinValue) return DateTime.MinValue;
+			if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+
+			// GetUtcOffset gives the standard offset for a time that daylight saving skips or
+			// repeats, where ConvertTimeToUtc would throw for a skipped one.
+			return DateTime.SpecifyKind( value - this.LocalZone.GetUtcOffset( value ), DateTimeKind.Utc );
+		}
+
+		/// <summary>
+		/// Gets the UTC moment at which a calendar day of the account begins.
+		/// </summary>
+		/// <param name="accountDay">The day on the account's calendar. The time part and the kind
+		/// are ignored.</param>
+		/// <returns>The first moment of the day in UTC, or DateTime.MinValue for that day.</returns>
+		public DateTime GetDayStartUtc( DateTime accountDay )
+		{
+			DateTime midnight = DateTime.SpecifyKind( accountDay.Date, DateTimeKind.Unspecified );
+			if (midnight == DateTime.MinValue) return DateTime.MinValue;
+
+			TimeZoneInfo zone = this.LocalZone;
+			TimeSpan offset = zone.GetUtcOffset( midnight );
+
+			// Some zones turn the clock back across midnight, so that it occurs twice. The largest
+			// offset belongs to the earlier one, which is where the day begins.
+			if (zone.IsAmbiguousTime( midnight ))
+			{
+				foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets( midnight ))
+				{
+					if (candidate > offset) offset = candidate;
+				}
+			}
+
+			return DateTime.SpecifyKind( midnight - offset, DateTimeKind.Utc );
+		}
+
+		/// <summary>
+		/// Gets the UTC moment at which a calendar day of the account is over. This is the start of
+		/// the next day, so use it as an exclusive bound. The day can be shorter or longer than 24
+		/// hours when daylight saving changes.
+		/// </summary>
+		/// <param name="accountDay">The day on the account's calendar. The time part and the kind
+		/// are ignored.</param>
+		/// <returns>The end of the day in UTC, or DateTime.MinValue for that day.</returns>
+		public DateTime GetDayEndUtc( DateTime accountDay )
+		{
+			if (accountDay.Date == DateTime.MinValue) return DateTime.MinValue;
+
+			return GetDayStartUtc( accountDay.Date.AddDays( 1 ) );
+		}
+
+		/// <summary>
+		/// Looks up the zone named by <see cref="Timezone"/>.
+		/// </summary>
+		/// <returns>The zone, or null when the value is empty or unknown to the system.</returns>
+		private TimeZoneInfo FindTimezone()
+		{
+			string id = this.Timezone;
+			if (String.IsNullOrEmpty( id )) return null;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById( id );
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Override of the ToString() method to display column constant with value, followed by the
+		/// timestamps on the account's clock and the time zone used for them.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -273,6 +420,11 @@
 			sb.Append( " | " + C_ROWVERSION + "=" ); sb.Append( this.RowVersion );
 			sb.Append( " | " + C_ROWSTATUS + "=" ); sb.Append( this.RowStatus );
 			sb.Append( " | " + C_TIMEZONE + "=" ); sb.Append( this.Timezone );
+			// These are derived values, not columns, so they come after the stored ones.
+			sb.Append( " | RowCreatedLocal=" ); sb.Append( this.RowCreatedLocal );
+			sb.Append( " | RowVersionLocal=" ); sb.Append( this.RowVersionLocal );
+			sb.Append( " | LocalZone=" ); sb.Append( this.LocalZone.Id );
+			sb.Append( " | HasKnownTimezone=" ); sb.Append( this.HasKnownTimezone );
 
 			return sb.ToString();
 		}
